In the hauler worker panel, one click on a route's ✕ sends the removal at once. The ✕ sits in the same row as the From and To boxes, so a slip of the mouse throws away a route the player then has to set up again. Removing a route should need a second, deliberate click on the same row. Until that click comes, the panel should say which route is about to go. If the player does nothing for a few seconds, or the list of routes changes, the request should lapse and nothing should be sent.

Each route row ends in a small remove button whose click handler is simply `Send(HaulerNetwork.Action.Remove, index)`. Nothing stands between the click and the command. The button is 36 wide, sits at x 285 and shares its row with the To box centred on 128. A player aiming for To, or for the row above or below, can therefore drop a route without meaning to. Getting it back means adding a route and choosing both ends again, which is a high price for a slip.

What I want is a two-step removal: the first click on a row only arms it, and a second click on the same row sends the command. The command itself does not need to change. It is still `Action.Remove` with the same row index, passed through the same `Send`, so whatever handles it on the other side sees the request it sees today, only later.

I considered a separate yes/no box and decided against it. It would need its own root, its own place on the panel and its own way of closing, all for one question. The panel already has a status line, `spirits`, which `Refresh` writes with the worker's activity, and the button already has a text child. Together they can ask the question: the button turns from ✕ to a question mark, and the status line names the route by number. The number matches the one the row label prints, since both use the index plus one.

The status line needs some care because `Refresh` overwrites it on every poll, once a second. If the first click wrote the question straight into `spirits.text`, it would vanish within a second, well before the player had to decide. So I keep the computed activity in a field and let one small method, `ShowStatus`, choose between activity and question. `Refresh` updates the activity and calls that method, so a poll in the middle of a question leaves the question standing. Once the question goes away, the latest activity is already there to show, with no need for another record lookup.

An armed row must not stay armed forever. If it did, a click made now and another made a minute later would add up to a removal, which is the same accident spread over time. I give the first click a window of four seconds, measured with `Time.unscaledTime` like the other timers in `Update`. The check runs every frame in worker mode, ahead of the one-second poll, so the button's face returns on time instead of waiting for the next refresh.

The subtler hazard is the row index. Suppose the routes are A, B and C and the player arms B, index 1. If another player's change takes A away before the second click, index 1 now means C. `Refresh` calls `Rebuild` when the settings revision differs from the one the layout was built for, so `Rebuild` is the right place to drop the armed state. After that, a click on any row counts as a first click again. Disarming before the old page is destroyed also lets the button's text be put back while the button still exists.

Take a concrete case with two routes and a click on the second row's ✕ at time 100. Under the present lines, `Send` runs with index 1 at time 100 and that is the end of it. Under the new lines, `armed` becomes 1, `armedUntil` becomes 104, the button reads "?" and the status line reads "Remove route 2? Click its ? button to confirm, or wait to keep it." Nothing is sent. A second click at 102 disarms the row and sends the same command with index 1. With no second click, the first `Update` at or after 104 restores the ✕ and the activity text.

Now suppose the player clicks row two at 100 and row one at 101. Clicking a different row must not confirm anything, so `ClickRemove` compares the clicked index with `armed`, finds that they differ, puts row two's ✕ back and arms row one until 105. Only one row can ever be waiting. Under the present lines those same two clicks send two removals, for index 1 and then index 0.

Confirming clears the armed state before sending. The row stays on the panel until a poll brings a new settings revision, so there is a short while in which the player can still click it. Today every extra click in that gap sends another `Remove` for the same index. After the change, an extra click only arms the row again, and the rebuild that follows clears it.

The handler needs the button it belongs to so that it can change the button's face, but the button is only returned by the call that takes the handler. I declare the variable first and assign it from that call, and the lambda captures it. Because the declaration is inside the loop body, each row gets its own variable, just as `index` does. The red text colour is set once after creation and applies to both faces. The button is still disabled at build time while a change is pending.

Everything else in the row keeps its meaning. The From and To boxes still lead straight to `Select`, which destroys this panel, and the armed state goes with it because it consists of plain instance fields. Someone who arms a row and then picks a chest instead has therefore sent no removal. The activity text keeps its dimmed colour, and only the question is drawn in red.

A check in the game should pin down five things. One click sends no `Remove`, and two clicks on one row within four seconds send exactly one with that row's index. Clicks on two different rows send none. A wait past the window restores both the button and the status line. A change to the settings revision between the two clicks means the second one only arms. It is also worth watching the question through at least one poll, since that is where a careless version would lose it.

@@ -53,6 +53,24 @@
     /// whatever its revision.
     /// </summary>
     long layoutRevision = -1L;
+    /// <summary>
+    /// The route row whose remove button has had its first click, or -1 when no row waits for a
+    /// second one.
+    /// </summary>
+    int armed = -1;
+    /// <summary>
+    /// The armed row's button, kept so its face can be put back, and the unscaled time at which
+    /// the first click stops counting.
+    /// </summary>
+    Button armedButton;
+    float armedUntil;
+    /// <summary>
+    /// The worker's latest activity text, shown whenever no removal is being confirmed.
+    /// </summary>
+    string activity = "";
+    const float RemoveWindow = 4f;
+    const string RemoveFace = "✕";
+    const string ConfirmFace = "?";
     internal const float PostHeight = 340f;
     const float PostWorkY = 114f;
     const float PostLinesY = 32f;
@@ -173,6 +191,8 @@
         // Worker mode closes when the worker is gone, has an invalid view, is dead, or is more
         // than 8 units away.
         if (!worker || !worker.View || !worker.View.IsValid() || worker.GetComponent<Character>().IsDead() || (Player.m_localPlayer.transform.position - worker.transform.position).sqrMagnitude > 8f * 8f) { Destroy(gameObject); return; }
+        // Checked every frame rather than on the poll, so an unconfirmed removal lapses on time.
+        if (armed >= 0 && Time.unscaledTime >= armedUntil) Disarm();
         if (Time.unscaledTime >= next) { next = Time.unscaledTime + 1f; Refresh(); }
         // Open is re-sent every 2 seconds, but only after a state has loaded, because Send needs
         // the state's token and revisions.
@@ -193,11 +213,15 @@
         }
         // Work counts as on while a request is pending, while the worker is mustering, or while
         // the post's work is not disabled.
-        spirits.text = Activity(state, state.Pending || state.Mustering || !PostWork.Disabled(post));
+        activity = Activity(state, state.Pending || state.Mustering || !PostWork.Disabled(post));
+        ShowStatus();
         if (layoutRevision != state.SettingsRevision || !body) Rebuild();
     }
     void Rebuild() {
         if (state == null) return;
+        // The rows may have shifted, so a first click on the old page must not count towards
+        // whichever route now has that index.
+        Disarm();
         // Immediate destruction removes the old page before the new one is parented, so the two
         // never coexist for a frame.
         if (body) DestroyImmediate(body);
@@ -230,7 +254,9 @@
             HaulerUI.Label(content, (i + 1) + ".", -292f, y, 28f, PostLinesY, 15);
             End(content, routes[i].From, -150f, y, () => Select(index, true));
             End(content, routes[i].To, 128f, y, () => Select(index, false));
-            var remove = HaulerUI.Button(content, "✕", 285f, y, 36f, () => Send(HaulerNetwork.Action.Remove, index), PostLinesY);
+            // Declared before it is assigned, because the click handler needs the button itself.
+            Button remove = null;
+            remove = HaulerUI.Button(content, RemoveFace, 285f, y, 36f, () => ClickRemove(index, remove), PostLinesY);
             remove.GetComponentInChildren<Text>().color = Cross;
             // Row controls stay disabled while a change is pending.
             remove.interactable = !state.Pending;
@@ -247,6 +273,41 @@
         var button = HaulerUI.Button(parent, link == null ? "None" : HaulerUI.ChestName(link), x, y, 236f, clicked, PostLinesY);
         button.interactable = !state.Pending;
         if (link == null) button.GetComponentInChildren<Text>().color = Dim;
+    }
+    /// <summary>
+    /// The first click on a row arms it, and a second click on the same row within RemoveWindow
+    /// seconds sends the removal. A click on another row moves the question there.
+    /// </summary>
+    void ClickRemove(int index, Button button) {
+        bool confirmed = armed == index;
+        Disarm();
+        if (confirmed) {
+            Send(HaulerNetwork.Action.Remove, index);
+            return;
+        }
+        armed = index;
+        armedButton = button;
+        armedUntil = Time.unscaledTime + RemoveWindow;
+        button.GetComponentInChildren<Text>().text = ConfirmFace;
+        ShowStatus();
+    }
+    /// <summary>
+    /// Forgets the first click, if there was one, and puts the button and status line back.
+    /// </summary>
+    void Disarm() {
+        if (armedButton) armedButton.GetComponentInChildren<Text>().text = RemoveFace;
+        armed = -1;
+        armedButton = null;
+        ShowStatus();
+    }
+    /// <summary>
+    /// The question about an armed row takes the place of the activity, so a poll cannot
+    /// overwrite it.
+    /// </summary>
+    void ShowStatus() {
+        bool asking = armed >= 0;
+        spirits.text = asking ? "Remove route " + (armed + 1) + "? Click its " + ConfirmFace + " button to confirm, or wait to keep it." : activity;
+        spirits.color = asking ? Cross : Dim;
     }
     void Select(int index, bool from) {
         // Worker and state are copied before the immediate destroy, which sends Close, and are
